A detail keeps its edge codes as two short texts, one for the long edges and one for the short ones, with one character per side. Nothing lets a caller ask about or change one side: they index into the text, which fails when it is empty or a single character, and a code entered for only one side can shift into its neighbour when saved. I want each of the four sides readable and settable on its own, with an uncovered side reading as empty, and a quick check whether any side is coded. Existing combined texts and the saved layout must stay as they are.

The edge information of a detail lives in two strings, `_edgeW` and `_edgeH`, and the comment on them says that each is expected to take two characters. The two characters are the two opposite sides, but that is only a convention. The type offers the strings and nothing finer, so everybody who cares about one side has to know the convention and index into the text.

That is what happens in practice: the cutting map report takes `EdgeLen[1]`, turns it into a string and looks up the edge material name with it. This works for "CD", where it yields "D". For an empty code, or for a code holding only "C", the same indexing throws an `IndexOutOfRangeException`. An empty code is a normal state, because a part without edge covering has exactly that, so each such caller needs its own length check first.

The writing direction has a matching weakness. When the detail is saved, the text is built as `w + _edgeW`, where `w` is `_edgeH` or, if that is empty, the placeholder `_empty`, which is "__". The placeholder protects the prefix only when the whole short-edge code is missing. If somebody wants a single short side covered and stores "A" with "CD" for the long edges, the saved text is "ACD". The split at position 2 then gives "AC" and "D", so a long-edge code has moved onto a short side.

The cause in both cases is that the type has no notion of a side that carries no edge while its opposite does. The file already has a spelling for an absent edge, the underscore, but uses it only for a whole code. Using one underscore per side is the natural extension: "A_" means the first side is covered and the second is not, and "_A" the reverse. Both are two characters long, so the prefix keeps its width.

So I add four string properties, `EdgeLenOne`, `EdgeLenTwo`, `EdgeHigOne` and `EdgeHigTwo`, each a view over one character of the existing code. They hold no state of their own, which means there is nothing extra to copy into clones or to store. They return strings and not chars because an uncovered side needs an empty value, and because the material lookup already takes a string.

Reading goes through `GetEdgeSide`. It returns an empty string if the code is null or empty, if it is too short to have that side, or if the character there is the underscore. With `EdgeLen` equal to "CD", `EdgeLenOne` is "C" and `EdgeLenTwo` is "D". With "C", `EdgeLenTwo` is "" where indexing throws today. With "__", both sides are "", so a placeholder that ends up in a code is not mistaken for a real edge.

Writing goes through `ReplaceEdgeSide`, which takes the untouched side from the current code and the other from the new value, fills whichever is empty with the underscore and joins them. Setting `EdgeHigOne` to "A" on a part without short edges gives `EdgeHig` equal to "A_". Together with "CD" that saves as "A_CD", and the split at position 2 returns "A_" and "CD", so nothing shifts. If the second side is then set to "B", the code becomes "AB" and the underscore is gone.

Clearing needs one extra step. When the last covered side is cleared, the join yields "__", and I turn that back into an empty string. Otherwise a part whose edges were all removed would hold a non-empty code, and any code that tests the combined text for emptiness would probably treat it as covered. Passing "_" as a value clears the side as well, since the fill leaves it alone and it reads back as empty.

Null handling follows the convention that a missing text is an empty one, so a null side value clears the side. This is useful on the save path, where `string.Copy(_edgeH)` would throw on a null code: the per-side setters never leave null behind. A value longer than one character is different, because it cannot fit one position and silently truncating it would pick a wrong edge material. I throw an `ArgumentException` for it, with the "NOLOC:" prefix that marks untranslated messages in this class.

A code with more than two characters is outside the convention. Reading a side from it still works, as only positions 0 and 1 are looked at. Setting a side rebuilds it as exactly two characters, so any tail is dropped. I think that is right, because a longer short-edge code would push the long-edge code away from position 2 in the saved text anyway.

I consider padding inside the save code instead, so that "A" is written as "A_". That would repair the shift for callers who keep assigning one-character codes, but it changes the text written for data that is already in use, and it does nothing for readers of a single side. Making the `EdgeLen` and `EdgeHig` setters pad has a similar drawback, since callers would read back something other than what they assigned. I leave the combined texts and the save statements alone, so a one-character `EdgeHig` assigned directly still shifts, and the per-side setters are the way to avoid it.

The last piece is `HaveEdgeCodes`, which is true if any of the four sides is non-empty. It sits beside the existing `Have...` flags, but those depend on preprocessing and this one does not, so I put it before their shared comment. It looks only at the codes, and I name it accordingly so that it is not confused with the edge covering objects. Any character other than the underscore counts as an edge; if some shop uses another mark for a bare side, that still has to be checked against the material table.

One consequence is worth stating for callers. After a one-sided assignment the combined text can contain an underscore, so code that indexes `EdgeLen` directly gets "_" for the bare side and would ask for a material by that name. That is milder than an exception, but such a reader should move to the side property and skip the lookup when it is empty. Nothing changes for callers that only assign the combined texts.

Tests should pin the reads for null, "", "C", "CD", "_D" and "__", and the writes from an empty code, over an existing side, and back to empty for both sides. A two-character value must be rejected and leave the code as it was, which holds because the check runs before the assignment. A round trip with "A_" and "_D" should save "A__D" and restore the same two codes. A save with "AB" and "CD" should still produce "ABCD", and one with an empty short-edge code should still produce "__CD".

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Short edge codes. _edgeH is stored first and _edgeW second in the combined "edges" text,
-        /// and each is expected to take two characters.
+        /// and each is expected to take two characters, one per side. A side without an edge is
+        /// marked with _noEdge when only the opposite side has one.
         /// </summary>
         private string
             _edgeW,
@@ -190,6 +191,11 @@
         /// two-character prefix. ReadXml turns it back into an empty string.
         /// </summary>
         private string _empty = "__";
+
+        /// <summary>
+        /// Marks one side without an edge inside a two-character edge code.
+        /// </summary>
+        private const char _noEdge = '_';
 
         /// <summary>
         /// Starts with empty strings, zero numbers and millimetre zero sizes. The billet pointer is
@@ -638,6 +644,36 @@
         }
 
         /// <summary>
+        /// Code of the first long edge, or an empty string when that side has no edge.
+        /// </summary>
+        public string EdgeLenOne
+        {
+            get
+            {
+                return GetEdgeSide(_edgeW, 0);
+            }
+            set
+            {
+                _edgeW = ReplaceEdgeSide(_edgeW, 0, value);
+            }
+        }
+
+        /// <summary>
+        /// Code of the second long edge, or an empty string when that side has no edge.
+        /// </summary>
+        public string EdgeLenTwo
+        {
+            get
+            {
+                return GetEdgeSide(_edgeW, 1);
+            }
+            set
+            {
+                _edgeW = ReplaceEdgeSide(_edgeW, 1, value);
+            }
+        }
+
+        /// <summary>
         /// Текст коротких кромок
         /// </summary>
         public string EdgeHig
@@ -649,6 +685,36 @@
             set
             {
                 _edgeH = value;
+            }
+        }
+
+        /// <summary>
+        /// Code of the first short edge, or an empty string when that side has no edge.
+        /// </summary>
+        public string EdgeHigOne
+        {
+            get
+            {
+                return GetEdgeSide(_edgeH, 0);
+            }
+            set
+            {
+                _edgeH = ReplaceEdgeSide(_edgeH, 0, value);
+            }
+        }
+
+        /// <summary>
+        /// Code of the second short edge, or an empty string when that side has no edge.
+        /// </summary>
+        public string EdgeHigTwo
+        {
+            get
+            {
+                return GetEdgeSide(_edgeH, 1);
+            }
+            set
+            {
+                _edgeH = ReplaceEdgeSide(_edgeH, 1, value);
             }
         }
 
@@ -731,6 +797,37 @@
         {
             get { return _edgeList; }
             set { _edgeList = value; }
+        }
+
+        /// <summary>
+        /// Reads one side (0 or 1) of an edge code. A missing or _noEdge character gives an empty
+        /// string.
+        /// </summary>
+        private static string GetEdgeSide(string code, int side)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length <= side || code[side] == _noEdge)
+                return String.Empty;
+
+            return code[side].ToString();
+        }
+
+        /// <summary>
+        /// Returns the edge code with one side (0 or 1) replaced and the other kept. The result
+        /// always has two characters, or none when neither side has an edge.
+        /// </summary>
+        private string ReplaceEdgeSide(string code, int side, string value)
+        {
+            string edge = (value == null) ? String.Empty : value;
+            if (edge.Length > 1)
+            {
+                throw new ArgumentException("NOLOC:Edge code of one side must be a single character");
+            }
+
+            string one = (side == 0) ? edge : GetEdgeSide(code, 0);
+            string two = (side == 1) ? edge : GetEdgeSide(code, 1);
+            string result = one.PadRight(1, _noEdge) + two.PadRight(1, _noEdge);
+
+            return (result == _empty) ? String.Empty : result;
         }
 
         #endregion CuttingDetail Properties
@@ -807,7 +904,8 @@
             s = StringToXML.stringToXML(_taskImported);
             writer.WriteElementString(XML.ImportTask, s);
             // Example: _edgeH "AB" and _edgeW "CD" give "ABCD"; an empty _edgeH with "CD" gives
-            // "__CD". ReadXml splits this text back at position 2.
+            // "__CD". ReadXml splits this text back at position 2. One-sided codes keep their
+            // filler, so "A_" and "_D" give "A__D".
             string w = string.Copy(_edgeH);
             if (string.IsNullOrEmpty(_edgeH)) { w = _empty; }
             var sw = w + _edgeW;
@@ -1036,6 +1134,19 @@
         #endregion IXmlSerializable Members
 
         /// <summary>
+        /// True when at least one of the four sides has an edge code. Edge covering objects and
+        /// preprocessing are not looked at.
+        /// </summary>
+        public bool HaveEdgeCodes
+        {
+            get
+            {
+                return EdgeLenOne.Length > 0 || EdgeLenTwo.Length > 0 ||
+                    EdgeHigOne.Length > 0 || EdgeHigTwo.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// These flags are false whenever no preprocessing is attached, and otherwise reflect the
         /// preprocessing object.
         /// </summary>
